The round-trip tests for arcs between the structural model and the shape data are too narrow. The dedicated arc test tries only one arc, three quarters of the unit circle around the origin turned clockwise, and never checks its radius or end point. The opening in the region test has only straight edges. A conversion that goes wrong for other radii, for circles away from the origin, for the other turning direction or for openings could pass unnoticed. Please cover small and large arcs in both directions on a general circle, and an arc in an opening, while keeping today's arc case checked.

The arc test, Large_clockwise_arc_keeps_its_side, builds a single segment from (1, 0) to (0, 1) through the point at minus the square root of one half in both coordinates. It asserts that LargeArcFlag is 1 and that the point coming back from ToIRegion2D is the same one to nine decimals. That is a sound check of one arc, but the arc is about as special as an arc can be: radius one, centre at the origin, one direction, one size.

Those special values hide whole classes of mistakes. A conversion that measures radius from the origin instead of from the real centre gives the right answer here, and so does one that squares the radius, since one squared is one. The test does not assert the radius at all, nor the end point in either direction. And because only the large clockwise arc appears, a fault in how the direction is told apart from the size could stay hidden in the combinations that are never tried.

The arc data carries an end point, a radius and flags, so the natural thing to cover is the four combinations of turning direction and size. I turn the test into a theory with a centre, a radius, a signed sweep in degrees and the expected flag. The existing arc stays as the first row, centre (0, 0), radius 1 and sweep -270. The other four rows share centre (2, -3) and radius 2.5 with sweeps of 90, -90, 270 and -270. Separate facts for each arc would repeat the same construction and assertions four times and make it harder to see that the set is complete. The test gets a broader name, Arc_keeps_its_side_and_size, because the old one would no longer describe it.

The rows are chosen so that they compete with each other. With sweep 90 the arc runs from (4.5, -3) to (2, -0.5) through roughly (3.768, -1.232), and the flag should be 0. With sweep -270 it has the same start, end and radius, but passes through roughly (0.232, -4.768) with flag 1. Only the side and size distinguish them. If the flag were lost for the second while the direction survived, the point would land near (2.732, -2.268), on a different circle, and the check on the returned point would fail. Today neither of these arcs is tried.

The point I pass in is always the middle of the arc. The shape data does not appear to keep the original through-point, and the present test already expects the middle one back, so a point elsewhere on the arc would probably return as a different but equally valid one. Comparing against the middle keeps the expectation exact. I leave out the half circle on purpose: there the large and small arc have the same length, so neither flag value is clearly the right one to demand.

Computing the points with sine and cosine introduces tiny rounding, for instance an end coordinate near zero that is not exactly zero. The radius and the middle point are therefore compared to nine decimals, as the neighbouring checks do. The end point should simply be carried across, so I compare it exactly with the value that went in, which matches how the region test treats the end point of its outline arc.

The region test has the same gap for openings. Its opening ends with a line to (0.2, 0.2), and afterwards only the count of two segments is checked on the way back. I add a third segment, an arc from there to the start point (0.1, 0.1) through roughly (0.129, 0.171), around (0.2, 0.1) with radius 0.1. The opening becomes a small quarter circle, so the summary that calls it square has to change as well.

The returned count then has to be 3 instead of 2, which follows from the richer input and does not loosen anything. Beyond that, the test pins down the radius of 0.1 in the shape data, and the through-point and end point after the return. That way an opening whose arc is flattened to a line or placed on the wrong side is caught. The conversion itself is untouched; should one of the new rows fail, that would point at a real defect there and not at a reason to weaken the row.

@@ -8,7 +8,7 @@
 public class UserMprlStructModelAdapterTests
 {
 	/// <summary>
-	/// A quarter circle's outline with a square opening goes into the shape data as its end points,
+	/// A quarter circle's outline with a smaller one as its opening goes into the shape data as end points,
 	/// radius and flags, and back into the structural model with a point on the same arc.
 	/// </summary>
 	[Fact]
@@ -21,6 +21,7 @@
 		var opening = new PolyLine2D(3) { StartPoint = new Point(0.1, 0.1) };
 		opening.Segments.Add(new LineSegment2D(new Point(0.2, 0.1)));
 		opening.Segments.Add(new LineSegment2D(new Point(0.2, 0.2)));
+		opening.Segments.Add(new CircularArcSegment2D(new Point(0.1, 0.1), new Point(0.2 - 0.1 * Math.Sqrt(0.5), 0.1 + 0.1 * Math.Sqrt(0.5))));
 		var source = new Region2D(outline, [opening]) { ArcDiscrAngle = 0.1 };
 
 		var region = source.ToRegion();
@@ -39,26 +40,47 @@
 		Assert.Equal(Math.Sqrt(0.5), arcBack.Point.X, 9);
 		Assert.Equal(Math.Sqrt(0.5), arcBack.Point.Y, 9);
 		Assert.Equal(new Point(0, 1), arcBack.EndPoint);
-		Assert.Equal(2, back.Openings[0].Segments.Count);
+		Assert.Equal(3, back.Openings[0].Segments.Count);
+
+		var openingArc = Assert.IsType<CircularArcSegment>(Assert.Single(region.Openings).Segments[2]);
+		Assert.Equal(0.1, openingArc.Radius, 9);
+		var openingArcBack = Assert.IsType<CircularArcSegment2D>(back.Openings[0].Segments[2]);
+		Assert.Equal(0.2 - 0.1 * Math.Sqrt(0.5), openingArcBack.Point.X, 9);
+		Assert.Equal(0.1 + 0.1 * Math.Sqrt(0.5), openingArcBack.Point.Y, 9);
+		Assert.Equal(new Point(0.1, 0.1), openingArcBack.EndPoint);
 	}
 
 	/// <summary>
-	/// An arc of more than half a circle, turning the other way, keeps its side and its size.
+	/// An arc of less or more than half a circle, turning either way, keeps its side and its size,
+	/// wherever its circle lies.
 	/// </summary>
-	[Fact]
-	public void Large_clockwise_arc_keeps_its_side()
+	[Theory]
+	[InlineData(0, 0, 1, -270, 1)]
+	[InlineData(2, -3, 2.5, 90, 0)]
+	[InlineData(2, -3, 2.5, -90, 0)]
+	[InlineData(2, -3, 2.5, 270, 1)]
+	[InlineData(2, -3, 2.5, -270, 1)]
+	public void Arc_keeps_its_side_and_size(double centreX, double centreY, double radius, double sweepDegrees, int largeArcFlag)
 	{
-		// From (1,0) clockwise through (0,-1) and (-1,0) to (0,1): three quarters of the unit circle.
-		var outline = new PolyLine2D(1) { StartPoint = new Point(1, 0) };
-		outline.Segments.Add(new CircularArcSegment2D(new Point(0, 1), new Point(-Math.Sqrt(0.5), -Math.Sqrt(0.5))));
+		// From the circle's rightmost point, counter-clockwise for a positive sweep, clockwise for a negative one.
+		Point At(double degrees) => new Point(
+			centreX + radius * Math.Cos(degrees * Math.PI / 180),
+			centreY + radius * Math.Sin(degrees * Math.PI / 180));
+		var middle = At(sweepDegrees / 2);
+		var end = At(sweepDegrees);
+		var outline = new PolyLine2D(1) { StartPoint = At(0) };
+		outline.Segments.Add(new CircularArcSegment2D(end, middle));
 
 		var region = new Region2D(outline, []).ToRegion();
 
 		var arc = Assert.IsType<CircularArcSegment>(region.Outline.Segments[0]);
-		Assert.Equal(1, arc.LargeArcFlag);
-		var point = ((CircularArcSegment2D)region.ToIRegion2D().Outline.Segments[0]).Point;
-		Assert.Equal(-Math.Sqrt(0.5), point.X, 9);
-		Assert.Equal(-Math.Sqrt(0.5), point.Y, 9);
+		Assert.Equal(radius, arc.Radius, 9);
+		Assert.Equal(largeArcFlag, arc.LargeArcFlag);
+		Assert.Equal(new Point2D(end.X, end.Y), arc.EndPoint);
+		var arcBack = Assert.IsType<CircularArcSegment2D>(region.ToIRegion2D().Outline.Segments[0]);
+		Assert.Equal(middle.X, arcBack.Point.X, 9);
+		Assert.Equal(middle.Y, arcBack.Point.Y, 9);
+		Assert.Equal(end, arcBack.EndPoint);
 	}
 
 	[Fact]
